The settings screen can only switch between its three groups (graphics, audio, game) by clicking the tab toggles. Players on keyboard, or anyone used to shoulder-button style tab switching, have no quick way to move between groups. I want previous/next keys that cycle through the tabs, wrapping at either end. The keys should be configurable in the inspector, and it should be possible to turn the shortcut off.

Right now a tab changes only through OnToggleClicked. Each ImageToggle raises that with its index, and OnToggleClicked calls SelectToggle when the index differs from currentSelectedIndex. SelectToggle then updates the three toggles, stores the index and calls SwitchContent, which hides every parent content and shows the one for the index. Nothing else in the manager reacts to input, so the mouse is the only way to reach the audio or game groups. That is the gap: navigation is already index based, but nothing steps that index.

The cleanest fix builds on SelectToggle. It already does everything a tab change needs: toggle visuals, the stored index, content visibility and the group label. A per-frame check for two keys can compute the neighbouring index and hand it to SelectToggle. I considered faking a click on the neighbouring ImageToggle, but I don't know how that component raises its event, and SelectToggle is the single path the manager itself uses. Calling it directly keeps clicks and keys in sync. I also prefer wrapping over clamping. With only three tabs, cycling is what a tab strip usually does, and it means one key alone can reach every group.

The new inspector fields are an on/off switch plus a key for previous and next, defaulting to Q and E. They go under their own header next to the other serialized references, so designers can rebind or disable them per scene. Reading the keys uses Input.GetKeyDown from UnityEngine, which the file already imports. This probably assumes the project still has the legacy input manager enabled, which still needs to be checked. Unity calls Start before the first Update, so groupParentContents is built before any key can trigger SwitchContent. The cycle takes the modulo after adding the tab count, so stepping back from 0 never produces a negative index. If both keys go down in the same frame, previous wins because it is checked first, which is harmless. Repeating the current index cannot happen, since with three tabs a step of plus or minus one always lands on a different index.

Some examples. With the graphics tab active (index 0), pressing E today does nothing. Afterwards it gives (0 + 1 + 3) % 3 = 1 and shows the audio content. Pressing Q on index 0 gives (0 - 1 + 3) % 3 = 2 and jumps to the game group. Pressing E on index 2 gives (2 + 1 + 3) % 3 = 0 and wraps back to graphics. With enableTabShortcuts false, Update returns at once and behaviour matches today's.

Callers only add the screen as a popup, so nothing they rely on changes. The tab-switching names stay the same, and only private members plus serialized fields with defaults are added. A test should check three things: the next key moves from index 0 to 1, the previous key from index 0 lands on 2 with only the game parent content active, and disabling the flag leaves the selection untouched.

@@ -38,6 +38,11 @@
     [Header("当前分组显示")]
     [SerializeField] private TMP_Text currentGroupText;
     
+    [Header("快捷键切换分组")]
+    [SerializeField] private bool enableTabShortcuts = true;
+    [SerializeField] private KeyCode previousTabKey = KeyCode.Q;
+    [SerializeField] private KeyCode nextTabKey = KeyCode.E;
+    
     
     /// <summary>
     /// Keys must equal SettingGroupAttribute.groupName exactly; a field whose group is not a key
@@ -112,6 +117,30 @@
         {
             SelectToggle(index);
         }
+    }
+    
+    private void Update()
+    {
+        if (!enableTabShortcuts)
+            return;
+        
+        // 快捷键循环切换分组（首尾相接）
+        if (Input.GetKeyDown(previousTabKey))
+        {
+            CycleTab(-1);
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            CycleTab(1);
+        }
+    }
+    
+    private void CycleTab(int direction)
+    {
+        // Wraps around, so stepping back from the first tab selects the last one.
+        const int tabCount = 3;
+        int nextIndex = (currentSelectedIndex + direction + tabCount) % tabCount;
+        SelectToggle(nextIndex);
     }
     
     private void SelectToggle(int index)
